When loading or processing rows fails with an exception in this task, its execution control stays on the form stack and the table source stays redirected. A failed run should leave both as a successful one does, with the original exception still reaching the caller.

Run adds executionControl to FormStack.Stack, then calls InitDatabaseNames and InitDatabase and loops over the rows. The matching cleanup, which is Terminate, FormStack.Stack.Remove and TableROB_Auto_Dek.ResetSource, consists of plain statements after the loop. Any exception between the Add and those statements skips all three. The stack then keeps a control whose task has ended. The table source also keeps whatever InitDatabaseNames set, and since ResetSource is called on the class, later users of the same table would probably be affected too.

I want the cleanup in a finally block that starts right after the Add, so that it covers the setup calls as well as the loop. Wrapping the whole loop in place would bury a long body one level deeper. I prefer to move the setup and the loop into a private ProcessRows method and leave Run with only the stack entry, the work and the cleanup. A catch block is not needed, because this task has no way to recover and the caller should still see the failure. The comment about a missing source speaks of Run's loop, so it has to name ProcessRows instead.

TaskFinalize belongs inside the try, after ProcessRows, and not in the finally. It is the completion step, and today an exception in the loop skips it, so a failed run must still not be reported as finished. On success the order remains TaskFinalize, Terminate, Remove, ResetSource. If InitDatabaseNames itself fails, ResetSource runs without a source having been set. That is probably harmless, but it should be checked. An exception thrown by Terminate would still skip the two calls after it, as it does now.

Suppose InitDatabase throws because the table cannot be opened. Under the present lines the control stays on the stack and ResetSource never runs; under the new ones both are cleaned up and the same exception leaves Run. The same holds if ApplicationEvents throws after the first row, when RowNumber is already 1. A test should force each failure and check that the stack no longer holds the control, the source is reset, TaskFinalize has not run and the exception propagates. A normal run should show the cleanup happening once.

@@ -93,7 +93,7 @@
 			// with its boolean flag set.
 			tableROB_Auto_Dek.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_Auto_Dek.GetKey(1, true));
 			DataSourcetableROB_Auto_Dek = tableROB_Auto_Dek.GetSource();
-			// With no source, DataInitialize returns false for every row, so Run's loop ends at
+			// With no source, DataInitialize returns false for every row, so ProcessRows' loop ends at
 			// once.
 			if (DataSourcetableROB_Auto_Dek != null) {
 				DataSourcetableROB_Auto_Dek.InitSource();
@@ -107,6 +107,21 @@
 			// Terminate.
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			try {
+				ProcessRows();
+				TaskFinalize();
+			}
+			finally {
+				// Also runs when a row fails, so the stack and the global table source are restored.
+				Terminate();
+				FormStack.Stack.Remove(executionControl);
+				TableROB_Auto_Dek.ResetSource();
+			}
+		}
+
+		private void ProcessRows() {
+			
+			
 			InitDatabaseNames();
 			InitDatabase();
 			int RowNumber = 0;
@@ -124,10 +139,6 @@
 				RowNumber++;
 				executionControl.ApplicationEvents();
 			}
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-			TableROB_Auto_Dek.ResetSource();
 		}
 
 
